The helper that reads a text in another language does not put the language back properly. Afterwards it always sets English, whatever language was active before, so any caller that was running in another language is silently switched to English. If the text lookup throws, the temporary language stays in place for the rest of the run. The scene reads Hiccup's name in German and then checks the panels' titles in the current language, so that check depends on the language being restored. The helper should restore exactly the previous language, including when the lookup fails.

TranslateIn is a small helper in the dialogue scene. It sets TextUtils.CurrentLanguage to the language it is given, calls the supplied function, then sets the language to "en" and returns the result. The only use here is the line that prints Hiccup's name in German, with TranslateIn("de", ...) around DialogueCharacterLibrary.GetEntry("Hiccup").GetLocalisedCharacterName().

The helper's summary already admits two faults. After the call it always sets "en", not the language that was active before. If text() throws, the temporary language stays. Neither is a matter of style. Both leave global state wrong for the code that runs next.

The first fault matters because TextUtils.CurrentLanguage is shared by everything that translates. Right after the Hiccup print, the scene builds the executor, fires Astrid_Shop_Close and prints each panel's title through Displayed. The print itself says those titles show what the Names sheet holds in "en". The scene therefore relies on the language being whatever it was before the German lookup. Today that only works because TranslateIn forces "en", and the language was probably "en" anyway. If the program ever runs the scenes in another language, or a scene switches language before calling the helper, TranslateIn quietly puts "en" back. Everything after it then reads the wrong sheet without any sign of the switch.

The second fault is worse in practice. GetEntry("Hiccup") and GetLocalisedCharacterName can throw if the library entry is missing or the sheet has no row. The exception then escapes with the language still set to "de". Whatever catches it and carries on, probably the scene runner, continues in German. Every later translated string is then wrong in a way that looks like a content bug rather than a failed lookup.

So the wanted behaviour is simple. Remember the language that is current when TranslateIn starts, switch to the requested one for the call, and restore the remembered language afterwards, whether text() returns or throws.

The natural way to express that in C# is to read TextUtils.CurrentLanguage into a local before setting the new value, then wrap the call to text() in try/finally. The finally block sets CurrentLanguage back to the local. The return can move inside the try, so the result no longer needs a separate variable. The finally runs on every exit, so the helper has one restore point and no path can skip it.

I also considered keeping the hard-coded "en" and only adding the try/finally. That fixes the exception case but keeps the first fault. The helper would still claim to switch the language temporarily while actually resetting it to a fixed value. Another option is a parameter for the language to return to, but every caller would have to know and pass the current language. That is exactly what the helper can read for itself, so the extra parameter only invites mistakes.

The new code reads the language through the getter of TextUtils.CurrentLanguage, which the file has only ever assigned. It is a property, and a language setting that cannot be read back would be unusual, so the getter probably exists. This should be confirmed when the code is built.

Two examples show the difference. Suppose the language is "en" when the scene reaches the Hiccup line. Today TranslateIn sets "de", reads the German name, sets "en" and returns the name. With the new lines it stores "en", sets "de", reads the name, and the finally block restores "en". The printed name and the language afterwards are identical, so the scene's output and the panels' titles do not change.

Now suppose some earlier code had set "fr" and then called TranslateIn("de", ...). Today the call ends with the language at "en", and every later lookup reads the English column although the caller asked for French. With the new lines the call ends at "fr", as it was before. The same holds when the function throws. Today a throw from the lookup leaves "de" in place. With the new lines the exception still propagates unchanged to the caller, but the language is back to "fr" (or "en") before it does.

Edge cases are few. If the stored language is null or empty because nothing was set yet, the finally block writes that same value back. That restores the state exactly as found, which is the point, and it does not invent a default. Nested calls also work. An inner TranslateIn restores the outer call's temporary language, and the outer call then restores the original. Under the old code, an inner call would have reset the outer one to "en" halfway through. The result string is returned exactly as before, and no exception is swallowed or wrapped, so the behaviour callers see differs only in which language is active afterwards.

The summary comment on TranslateIn describes the two faults as facts, so it becomes false and has to be rewritten to say the previous language is restored, even on a throw. At the call site I want a short comment above the Hiccup print. It should make clear that the panels below still read in the language that was active before, because the title check depends on that. The printed text itself, including the note about the Names sheet in "en", stays exactly as it is, since the scene's output must not change.

A test should pin down three things. The language after TranslateIn equals the language before it, for a starting language other than "en". The language is restored when the function throws, and the same exception reaches the caller. The value returned by a successful call is unchanged. Running the dialogue scene as it stands should still print the German name and then the same panel titles.

@@ -51,6 +51,8 @@
         // duplicate.
         second.gameObject.SetActive(false);
         Console.WriteLine("the duplicate Astrid disabled, Astrid still bound: " + (DialogueCharacterLibrary.GetDialogueParticipant("Astrid") != null));
+        // TranslateIn puts back the language that was set before it, so the panels below read in
+        // the same language as before this line.
         Console.WriteLine("Hiccup's name in German: " + TranslateIn("de", () => DialogueCharacterLibrary.GetEntry("Hiccup").GetLocalisedCharacterName())
             + " (in \"en\", the Names sheet holds Chinese, as the panels' titles below show)");
 
@@ -351,14 +353,21 @@
     }
 
     /// <summary>
-    /// Afterwards it always sets "en", not the language that was set before the call. If text()
-    /// throws, the temporary language stays in place.
+    /// Sets the given language only for the call to text(). Afterwards it puts back the language
+    /// that was set before the call, also when text() throws, so a failed lookup does not leave
+    /// the temporary language in place.
     /// </summary>
     private static string TranslateIn(string language, Func<string> text)
     {
+        string previous = TextUtils.CurrentLanguage;
         TextUtils.CurrentLanguage = language;
-        string result = text();
-        TextUtils.CurrentLanguage = "en";
-        return result;
+        try
+        {
+            return text();
+        }
+        finally
+        {
+            TextUtils.CurrentLanguage = previous;
+        }
     }
 }
